On the MN data panel, Write says nothing when the transfer fails, and Read does nothing at all when no head is selected. Operators can take either silence for success. Both cases should show a message, so it is clear no data was transferred.

Two paths in the button handlers end without a word. Write stores the result of VelreViaDLL.WriteMnData in b and shows the Utility_1029__TransmitSuccess text only when b is true, so a false result falls out of the handler. Read returns straight away when HeadIndexControl.CurrentHeadIndex is below 0. The comment on Read even records the mismatch: Write shows a tip for a missing head, Read does not.

The smallest honest fix is to give each silent path its own message box and leave the transfer calls alone. I could disable the buttons while no head is selected, but that would not help a failed write, and Write already answers a missing head with a tip. Following that pattern keeps the two buttons consistent. The resource id used in the success branch means success, so it cannot serve for failure. I use a plain English sentence with the same "Tip" caption instead; a localized string can replace it if a suitable resource exists.

With CurrentHeadIndex at -1, a click on Read currently returns with nothing on screen; it will show "Please select the head id." and then return, still before ReadMnData is called. With index 0, the check does not match and Read goes on to ReadMnData as it does today. For Write with index 0 and a false result, nothing appears now, while the new branch shows "Failed to write the MN data." A true result still shows only the success text.

Both comments describe the silence as it stands, so they have to change too. A test should pin down one message per outcome: success or failure for Write, never both, and for Read with a negative index a tip and no device call. I still have to check whether WriteMnData shows an error of its own on failure, since the operator would then see two messages.

@@ -125,8 +125,8 @@
 
         /// <summary>
         /// Needs a head selected; a CurrentHeadIndex below 0 shows a tip and sends nothing. The
-        /// whole table list goes out as one array, and only a true result is reported: a false
-        /// result shows no message.
+        /// whole table list goes out as one array, and either result is reported: true shows the
+        /// success text, false shows a failure message.
         /// </summary>
         void _button_Write_Click(object sender, EventArgs e)
         {
@@ -140,6 +140,10 @@
             if (b)
             {
                 MessageBox.Show(this, FirstConfigDLL.LocalString_StringResource_Get_W(EStringResourceId.Utility_1029__TransmitSuccess), "Tip");
+            }
+            else
+            {
+                MessageBox.Show(this, "Failed to write the MN data.", "Tip");
             }
         }
 
@@ -158,13 +162,14 @@
         }
 
         /// <summary>
-        /// Unlike Write, a missing head returns silently with no tip. The returned array is copied
-        /// into a new List before being given to the table.
+        /// Like Write, a missing head shows a tip; nothing is read and the table keeps its rows.
+        /// The returned array is copied into a new List before being given to the table.
         /// </summary>
         void _button_Read_Click(object sender, EventArgs e)
         {
             if (HeadIndexControl.CurrentHeadIndex < 0)
             {
+                MessageBox.Show(this, "Please select the head id.", "Tip");
                 return;
             }
 
